The server document does not say which sites it covers. The site table lists every site on the server, but detailed sections appear only for the selected ones, so a reader cannot tell a site left out on purpose from a lost section. The table also has no totals, and the server properties give only the site count.

Show for each site whether it is documented, end the table with totals for projects, groups and users, and add the number of documented sites and the number of sites per state to the server properties. A total that cannot be worked out must say so.

The site table and the detailed sections run over the same collection, `m_serverMetadata.Sites`, but with different rules. The table takes every site, while a section is written only when some entry of `TableauServerDatasource.Sites()` contains the site's name. That choice is made inside the second loop and leaves no trace in the output. Someone who sees a site in the table and finds no section for it has no way to know whether it was deselected or whether something went wrong.

The closing properties table has a related gap. Its only row is "Site count", filled from `SiteCount`. On a server where a few sites out of many are selected, that number describes the server and says nothing about how much of it the document covers. Anyone wanting the overall number of groups or users has to add up the columns by hand.

The most useful thing is to state the coverage where the reader first meets the sites, so I give the table a sixth column, "Documented", holding Yes or No. I could instead drop unselected sites from the table, but that loses information the document gives today. A separate list of skipped sites after the table would also work, though it makes the reader match names between two places.

The selection test therefore has to run in the first loop. I keep the expression exactly as it is, including its use of `Contains`, because I do not want to change which sites get a section. Its result goes into a list, `documentedSites`, and the second loop asks that list instead of querying the datasource again. With two separate evaluations the column and the sections could in principle disagree; with one they cannot, which is the point of the column.

This moves the moment of the decision. Today `TableauServerDatasource.Sites()` is consulted just before each section, after earlier sections are already generated. With the new arrangement it is consulted for all sites before the first section. The selection is probably fixed before generation starts, in which case nothing differs, but I should check that no site generator alters it along the way.

I use a list and not a set because its length doubles as the number of documented sites. Were two sites to share a name, both would match and both would get a section, as now, and the list would hold two entries, so the count still equals the number of sections. A set would report one. The lookup is linear, but with the number of sites a server is likely to have, that cost is nothing next to writing the sections.

For the totals I have to respect how the counts arrive. `SiteCount` goes straight into a `string` parameter of `AddPropertyRow`, and the per-site counts are handed to `InsertHyperlink` just as the site values are, so they are probably text too. Adding them up means parsing. I parse as whole numbers with the invariant culture, so the machine's regional settings have no influence on the result.

The awkward case is a count that is empty or not a number. Skipping it would print a total that looks exact and is too low, and throwing would lose the entire document over one cell. So a small accumulator, `CountTotal`, remembers whether every value was readable and gives "Unknown" if one was not. Each column has its own accumulator, which means a bad user count leaves the project and group totals intact. The site's own row keeps showing whatever the metadata holds.

The user total needs care in reading. It is a sum over sites, so a person who belongs to two sites is counted twice. I think that is the right meaning for a total under a per-site column, and a distinct count would need data that these lines do not touch. I put that in a comment beside the row so that nobody later takes it for a number of people.

Sites per state goes into the server properties, since it describes the server and not a single row. I count into a `SortedDictionary` with ordinal comparison, which makes the row order depend only on the state names and not on the order of the metadata or the culture. Two runs over the same server then give the same rows. A missing state is counted under "Unknown", because a null key would make the dictionary throw and an empty one would produce a label with nothing after it.

Take a server with three sites. Sales is Active with 4 projects, 3 groups and 20 users; Finance is Active with 2, 1 and 5; Archive is Suspended with 1, 1 and an empty user count. Sales and Finance are selected and `SiteCount` is "3". Under the present lines the table has three rows with nothing to set Archive apart, two sections follow, and the properties table holds just "Site count" with 3.

With the new lines the rows for Sales and Finance end in Yes and the one for Archive in No. A last row reads Total, an empty state cell, 7, 5 and Unknown, with an empty cell under Documented. The same two sections follow. The properties then read Site count 3, Documented sites 2, Sites in state Active 2 and Sites in state Suspended 1. If Archive had 2 users, the user total would be 27.

The column widths must follow. Five columns at 20.0 add up to 100, and a sixth at that width would overshoot, so the first column becomes 25.0 and the other five 15.0, which again makes 100 within the table width of 95.0. The existing columns get a little narrower except for the name, which probably holds the longest text. The summary on `GenerateProperties` speaks of a single row and has to be reworded, as does the comment on the second loop, which describes the matching that now happens earlier.

A test should pin down that the Yes rows and the written sections name the same sites, that sites left out still have a row, and that "Documented sites" equals the number of sections. It should also cover one unreadable count, where only that column's total becomes Unknown, a site without a state, and an empty site collection, where the totals are all 0 and no state rows appear. With nothing selected, every row says No and the documented count is 0, which finally explains a document without sections.

@@ -11,6 +11,9 @@
 using SelsaRen.Common.Documenter.Internal.DataSources;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.TableauLoader.AppLogic;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelsaRen.Common.Documenter.TableauGenerators
@@ -53,8 +56,14 @@
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Sites");
             generator.SetStyle(StyleTypes.TableCaption);
-            // Five columns of 20.0 each inside a table of 95.0.
-            generator.StartTable(new WidthDescription[] { new WidthDescription(20.0, true), new WidthDescription(20.0, true), new WidthDescription(20.0, true), new WidthDescription(20.0, true), new WidthDescription(20.0, true) }, new WidthDescription(95.0, true));
+            // One entry for each site that gets a detailed section, filled by the site table loop.
+            List<string> documentedSites = new List<string>();
+            SortedDictionary<string, int> sitesByState = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            CountTotal projectTotal = new CountTotal();
+            CountTotal groupTotal = new CountTotal();
+            CountTotal userTotal = new CountTotal();
+            // A name column of 25.0 and five columns of 15.0 each inside a table of 95.0.
+            generator.StartTable(new WidthDescription[] { new WidthDescription(25.0, true), new WidthDescription(15.0, true), new WidthDescription(15.0, true), new WidthDescription(15.0, true), new WidthDescription(15.0, true), new WidthDescription(15.0, true) }, new WidthDescription(95.0, true));
             generator.SaveStyle();
             generator.InsertCell();
             generator.RestoreStyle();
@@ -67,6 +76,8 @@
             generator.Write("Group count");
             generator.InsertCell();
             generator.Write("User count");
+            generator.InsertCell();
+            generator.Write("Documented");
             generator.EndRow();
             generator.SetStyle(StyleTypes.Table);
             // Lists every site in the metadata, whether or not that site is documented in detail
@@ -86,16 +97,31 @@
                 generator.InsertHyperlink(site.GroupCount);
                 generator.InsertCell();
                 generator.InsertHyperlink(site.UserCount);
+                // A site is documented when its name is matched by Contains in at least one entry
+                // returned by TableauServerDatasource.Sites(). This is decided only here, so the
+                // column and the sections below always agree.
+                bool isDocumented = TableauServerDatasource.Sites().Any(lst => lst.Contains(site.Name));
+                if (isDocumented)
+                {
+                    documentedSites.Add(site.Name);
+                }
+                generator.InsertCell();
+                generator.Write(isDocumented ? "Yes" : "No");
                 generator.EndRow();
-            }
+
+                projectTotal.Add(site.ProjectCount);
+                groupTotal.Add(site.GroupCount);
+                userTotal.Add(site.UserCount);
+                CountState(sitesByState, site.State);
+            }
+            AddTotalRow(generator, projectTotal, groupTotal, userTotal);
             generator.EndTable();
 
-            // Second pass over the same sites. A detailed section is written only for a site whose
-            // name is matched by Contains in at least one entry returned by
-            // TableauServerDatasource.Sites().
+            // Second pass over the same sites. A detailed section is written only for a site that
+            // the table above marks as documented.
             foreach (var site in m_serverMetadata.Sites)
             {
-                if (TableauServerDatasource.Sites().Any(lst => lst.Contains(site.Name)))
+                if (documentedSites.Contains(site.Name))
                 {
                     // The using block disposes the site datasource once its SiteGenerator
                     // finishes, even if Generate throws.
@@ -106,9 +132,70 @@
                 }
             }
             // Server properties are written last, after all site sections.
-            GenerateProperties(generator);
+            GenerateProperties(generator, documentedSites.Count, sitesByState);
             Logger.Info("Tableau server generation finished");
         }
+
+        /// <summary>
+        /// Written in place of a total or state that the metadata does not give in usable form.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Adds up one count column of the site table. A count that is not a whole number makes
+        /// the total unknown instead of too low.
+        /// </summary>
+        private class CountTotal
+        {
+            private long m_sum = 0;
+            private bool m_isKnown = true;
+
+            internal void Add(string count)
+            {
+                long value;
+                if (long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    m_sum += value;
+                }
+                else
+                {
+                    m_isKnown = false;
+                }
+            }
+
+            internal string GetText()
+            {
+                return m_isKnown ? m_sum.ToString(CultureInfo.InvariantCulture) : UnknownText;
+            }
+        }
+
+        private static void CountState(SortedDictionary<string, int> sitesByState, string state)
+        {
+            string key = string.IsNullOrEmpty(state) ? UnknownText : state;
+            int count;
+            sitesByState.TryGetValue(key, out count);
+            sitesByState[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Closes the site table with the column sums. A user who belongs to several sites is
+        /// counted once for each of them. The state and documented cells stay empty.
+        /// </summary>
+        private static void AddTotalRow(DocumentGenerator generator, CountTotal projects, CountTotal groups, CountTotal users)
+        {
+            generator.InsertCell();
+            generator.Write("Total");
+            generator.InsertCell();
+            generator.InsertCell();
+            generator.Write(projects.GetText());
+            generator.InsertCell();
+            generator.Write(groups.GetText());
+            generator.InsertCell();
+            generator.Write(users.GetText());
+            generator.InsertCell();
+            generator.EndRow();
+        }
+
         private static  void AddPropertyRow(DocumentGenerator generator, string property, string value)
         {
             generator.InsertCell();
@@ -118,10 +205,10 @@
             generator.EndRow();
         }
         /// <summary>
-        /// Uses the same caption, header and property layout as the site table, with a single row
-        /// for the site count.
-        /// </summary>
-        private void GenerateProperties(DocumentGenerator generator)
+        /// Uses the same caption, header and property layout as the site table, with rows for the
+        /// site count, the number of documented sites and the number of sites in each state.
+        /// </summary>
+        private void GenerateProperties(DocumentGenerator generator, int documentedCount, SortedDictionary<string, int> sitesByState)
         {
             generator.SetStyle(StyleTypes.TableCaption);
             generator.StartTable(new WidthDescription[] { new WidthDescription(50.0, true), new WidthDescription(50.0, true) }, new WidthDescription(95.0, true));
@@ -138,6 +225,11 @@
             generator.SetStyle(StyleTypes.Table);
 
             AddPropertyRow(generator, "Site count", m_serverMetadata.SiteCount);
+            AddPropertyRow(generator, "Documented sites", documentedCount.ToString(CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, int> state in sitesByState)
+            {
+                AddPropertyRow(generator, "Sites in state " + state.Key, state.Value.ToString(CultureInfo.InvariantCulture));
+            }
 
             generator.EndTable();
         }
